When a test drives a dialog through Dialogs.Run, trouble inside that dialog does not reach the test cleanly. If the answer callback throws, for instance on a failed assertion, the dialog is left open and is never answered again. If a dialog stays open after being answered, the test waits forever. Run should close such dialogs, let the code under test return, and fail with the callback's own exception, or with a timeout naming the dialog. The wait should default to a minute and be adjustable per call. Existing calls must keep compiling and working as they are.

Run opens a timer with a 100 ms interval, and each tick looks for modal, visible forms that are not yet marked. It sets the form's Tag to "answered", records the title, then calls answer, and only if answer is null or returns false does it assign DialogResult. The marking comes before the call, so each form gets exactly one chance. That is right for a dialog that behaves, and it is the root of the trouble for one that does not.

Take a callback that asserts something about f.Text and throws on a mismatch. Under the present lines the Tag is already "answered" and the title already in seen, the exception jumps over the DialogResult assignment, and every later tick skips the form through the first condition. The exception itself leaves a Tick handler inside the message loop, so where it lands depends on how WinForms is set to treat unhandled exceptions; probably it ends in the framework's own error dialog, which is modal too and may be answered like any other. Either way the assertion is not reliably what the test reports.

The second case needs no exception. With a callback such as f => true that leaves the form open, or a form whose closing handler cancels after DialogResult is assigned, act never returns. Nothing counts how long the form has been there, so try { act(); } simply blocks and the run hangs with no word on which dialog is at fault.

Both cases want the same remedy: remember the first failure, get the dialogs out of the way so that act can unwind, and throw from Run itself. I catch around the answer and keep the exception in an ExceptionDispatchInfo, because rethrowing it that way preserves both its type and its original stack trace, which matters when the test runner prints an assertion. Wrapping it in a new exception would bury the assertion message one level down. It needs the System.Runtime.ExceptionServices import and nothing beyond the standard library.

To notice a form that lingers, Run keeps a list of the forms it has answered and, at the start of each tick, picks out those still modal and visible. A form joins the list only after its answer has returned, so a callback that itself opens further dialogs is not counted as stuck while it is still working. The count of ticks starts again whenever another dialog is answered, since that shows the flow is moving, and drops to zero when none is open. Counting ticks rather than reading a clock also means that time spent blocked in long work on the UI thread does not use up the allowance.

To get rid of a form after a failure I use Hide rather than another DialogResult. Assigning a result goes through the closing handlers, and a handler that cancels is one of the very reasons a form lingers; a modal form that is no longer visible ends its ShowDialog loop regardless. Dialogs that appear after a failure, such as a question raised on the way out, get the plain result without asking the callback again, because it has already failed once and its next complaint would only confuse matters. If act throws as it unwinds, that exception gives way to the first failure; when there has been no failure, the bare throw passes it on as today.

With the new lines the throwing callback gives this: one tick captures the exception, the next hides the form, act returns, and Run throws the original exception. For f => true with the limit set to 1 second, ten counted ticks at 100 ms make 1000, the comparison holds, and Run ends with a TimeoutException that reads "Still open 1 s after being answered: " followed by the title. At the default of 60 it takes 600 counted ticks.

The limit becomes a fourth, optional parameter at the end of Run. Callers today pass at most act, answer and result, so all of them still compile and a well-behaved dialog still yields the same list of titles. One difference is deliberate: a dialog that legitimately takes more than a minute to close by itself after being answered now fails, and such a test has to pass a larger number. The multiplication uses 1000L so that a very large limit does not overflow and fire at once.

Tests should pin down a callback whose exception comes out of Run with its own type, a form left open with a limit of 1 that ends in a TimeoutException containing its title, a form whose closing handler always cancels, and an act that throws after its dialog has failed, where the first exception must win. The Tag marker stays as it is, so a form object shown again in a later Run is still passed over; that is a separate matter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Aldero.Tests
@@ -14,25 +15,59 @@
         /// <summary>
         /// Runs act; each modal form it opens is handed to answer (or closed with OK when
         /// answer returns false). Returns the titles of the forms seen.
+        /// What answer throws does not stay in the message loop: the form is closed, act runs on,
+        /// and the exception leaves Run once act is back. A form still open the given seconds after
+        /// it was answered fails the run the same way, with a TimeoutException naming its title.
         /// </summary>
-        public static List<string> Run(Action act, Func<Form, bool> answer = null, DialogResult result = DialogResult.Yes)
+        public static List<string> Run(Action act, Func<Form, bool> answer = null, DialogResult result = DialogResult.Yes, int seconds = 60)
         {
             List<string> seen = new List<string>();
+            List<Form> answered = new List<Form>();
+            ExceptionDispatchInfo failure = null;
+            int waited = 0;
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
+                // Forms answered on an earlier tick should be gone by now.
+                List<Form> open = answered.FindAll(d => d.Modal && d.Visible);
+                if (open.Count == 0)
+                    waited = 0;
+                else if (++waited * t.Interval >= seconds * 1000L && failure == null)
+                {
+                    string titles = string.Join(", ", open.ConvertAll(d => d.Text));
+                    failure = ExceptionDispatchInfo.Capture(new TimeoutException(
+                        "Still open " + seconds + " s after being answered: " + titles));
+                }
+                // Hiding ends a modal form even when its closing handler cancels.
+                if (failure != null) open.ForEach(d => d.Hide());
+
                 foreach (Form f in new List<Form>(EnumerateOpen()))
                 {
                     if (!f.Modal || !f.Visible || f.Tag as string == "answered") continue;
                     f.Tag = "answered";
                     seen.Add(f.Text);
-                    if (answer == null || !answer(f))
-                        f.DialogResult = result;
+                    try
+                    {
+                        if (failure != null || answer == null || !answer(f))
+                            f.DialogResult = result;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    answered.Add(f);
+                    waited = 0;
                 }
             };
             t.Start();
             try { act(); }
+            catch (Exception)
+            {
+                // After a failed dialog act may break too; the first failure is the one to show.
+                if (failure == null) throw;
+            }
             finally { t.Stop(); t.Dispose(); }
+            if (failure != null) failure.Throw();
             return seen;
         }
 
